An administrator can recalculate only one profit forecast data record per request, so refreshing several takes a call for each. A bad id partway through leaves some records already reset and others untouched. Let administrators recalculate several records in one request, each treated exactly as it is today. Reject the whole request before anything changes if any id is invalid or unknown. The single-record request must stay as it is.

The data recalculation request stands for one record: it clears that record's manual-edit flags, recomputes it, and answers `NOT_FOUND` when the record is missing. An administrator who wants to refresh several records has to send several requests. Each of those knows nothing of the others, so a mistake in the third id only shows up after the first two records have lost their manual-edit flags. Clearing those flags is the part I do not want to happen halfway by accident.

I add a separate request, `ProfitForecastDataBatchRecalculateRequest`, carrying an array of ids, with its own `Post` handler. Giving the existing request a list as well would blur what its single id means and touch a contract that clients already use. ServiceStack can also batch ordinary requests, but it runs them one after another, so an unknown id would still be found only once earlier records had been reset. The handler passes each id to the existing single-record `Post`, so the reset and recompute rules stay in one place. The administrator check runs first in the new handler and again in each inner call, which is harmless.

Take ids 12 and 99, where 12 exists and 99 does not. With today's separate requests, 12 is reset and recomputed, and then 99 fails with `NOT_FOUND`. With the new request, both are looked up first, 99 raises the same `NOT_FOUND`, and 12 keeps its flags. For `Ids` of 12, 12 and 15, the duplicate is dropped, so 12 is recomputed once and 15 once, and the answer is true. A null or empty array, or one containing 0, is refused with a `FennoRelServerException` before any record is looked up.

The upfront lookup costs one small existence query per distinct id, which I accept because recomputing is probably far heavier. I do not wrap the batch in a transaction: the recalculation may manage its own, and that would have to be checked first. If a recalculation itself fails midway, earlier records therefore stay recomputed, and the same request can be sent again. The service is already registered as a whole through `RegisterService`, so the new handler and its route should need no further wiring. There is also a `ProfitForecastRecalculationRequest` elsewhere in the service; it probably works at another level, but that is worth confirming. The file's opening comment counts three requests and says each hands its work to a helper, so it has to be brought up to date.

Tests should pin down that a batch with one unknown id leaves the manual-edit flags of the known records set, that a duplicated id is recomputed only once, and that null, empty and zero-containing arrays are refused. One more should check that a batch of a single id leaves the record in the same state as the single-record request does.

@@ -1,8 +1,9 @@
 /*
- * Handles three admin-only POST requests that reset or recompute profit forecast figures. Each
+ * Handles four admin-only POST requests that reset or recompute profit forecast figures. Each
  * handler first checks the caller's role. It then makes sure the target record exists and hands
  * the work to a helper method of the service. The data recalculation clears manual-edit flags
- * before recomputing. The intercompany recalculation also checks finance access for the forecast's
+ * before recomputing. Its batch variant checks all records first and then runs the single-record
+ * handler for each. The intercompany recalculation also checks finance access for the forecast's
  * companies and processes dirty jobs first.
  */
 using FennoRel.FinanceAdministration.Logic;
@@ -22,6 +23,15 @@
 
 namespace FennoRel.FinanceAdministration.Module.Services.GrossProfitForecast
 {
+    /// <summary>
+    /// Asks for the recalculation of several profit forecast data records in one call.
+    /// </summary>
+    [Route("/ProfitForecastDataBatchRecalculate", "POST")]
+    public class ProfitForecastDataBatchRecalculateRequest : IReturn<bool>
+    {
+        public int[] Ids { get; set; }
+    }
+
     public partial class ProfitForecastService : FennoRelService
     {
         public async Task<bool> Post(ProfitForecastDataRecalculateRequest request)
@@ -55,6 +65,33 @@
             // A missing record yields NOT_FOUND here, whereas the forecast handlers below use
             // PROFIT_FORECAST_NOT_FOUND.
             throw MessageException(MessageEnum.NOT_FOUND);
+        }
+
+        /// <summary>
+        /// Recalculates several forecast data records, each as if it were requested on its own.
+        /// </summary>
+        [Throws(typeof(MessageException))]
+        public async Task<bool> Post(ProfitForecastDataBatchRecalculateRequest request)
+        {
+            checkUserAccountType(Role.Administrator);
+
+            if (request.Ids == null || request.Ids.Length == 0 || request.Ids.Any(x => x <= 0))
+                throw new FennoRelServerException("Ids must contain at least one id and only ids above zero");
+
+            var ids = request.Ids.Distinct().ToList();
+
+            // All records are looked up first, so an unknown id stops the batch before any
+            // manual-edit flag is cleared.
+            foreach (var id in ids)
+            {
+                if (!await Db.ExistsAsync<ProfitForecastData>(t => t.Id == id))
+                    throw MessageException(MessageEnum.NOT_FOUND);
+            }
+
+            foreach (var id in ids)
+                await Post(new ProfitForecastDataRecalculateRequest { Id = id });
+
+            return true;
         }
 
         /// <summary>
